In the TreeHelper tests, nearly every line rebuilds paths by hand with Path.Combine on src or tgt, and each tree call creates its own empty FilterList inline. This noise hides what each test checks and makes new cases tedious to write. Paths inside the source and target trees, and the "no filter" argument, should each be written once. Every existing assertion must stay exactly as strict.

Each test in the class works on the tree the constructor builds under a random root: src with a.txt and Sub/c.txt, and an empty tgt. Almost every statement names a location inside one of those two folders, and it does so by writing out Path.Combine(src, ...) or Path.Combine(tgt, ...) again, sometimes with two segments, as in Path.Combine(tgt, "Sub", "c.txt"). The TreeMove, TreeCopy and ToFile calls also each build a throwaway new Structures.FilterList() in the middle of the argument list. None of this is wrong, but the assertions are mostly boilerplate, and the meaning of the test ("c.txt arrived under tgt/Sub") is buried.

I want two small private helpers, InSrc and InTgt, that take the path parts below the folder as params and return the combined path, plus a readonly noFilter field holding the empty FilterList. xUnit builds a new instance per test, so the field is fresh for every test, just as the inline constructions were. No test passes it to more than one tree call, so sharing it inside a test changes nothing. I prefer two named helpers over one generic helper that takes the base folder, because the whole point is that a reader sees "in source" or "in target" at a glance. The helpers use Path.Combine(src, Path.Combine(parts)), which is in the standard library and gives the same separators as the calls they replace.

The results must be identical. For example, Path.Combine(tgt, "Sub", "c.txt") today gives tgt, then Sub, then c.txt joined by the platform separator. InTgt("Sub", "c.txt") first combines "Sub" and "c.txt" and then puts tgt in front, giving the same string. In the constructor, the loop still passes "Sub/c.txt" as a single part, so InSrc(file) returns exactly what Path.Combine(src, file) returned. A rooted part would make Path.Combine drop the folder in both forms, so even that corner behaves as before. The listing test compares against InSrc("Sub") + "\t\t\t<DIR>", which is the same text as Path.Combine(src, "Sub") + "\t\t\t<DIR>".

The helpers depend on src and tgt, so they may only be called after the constructor assigns those fields. The constructor uses InSrc only after that, so the order is safe. The root-based list path in the listing test stays as it is, because it lies outside both trees.

No assertion is dropped or loosened. Every Assert.True, Assert.Equal, Assert.Empty and Assert.False checks the same path and value as before, and the message argument on the TreeCopy assertion stays. The only difference is that the path expressions and filter argument are written through the helpers and field. Because the tests still cover move, copy with DontStopErrors, non-overwriting FileCopy and the listing header and subfolder row, I can confirm the refactor by running the same four tests, which should pass unchanged.

@@ -18,15 +18,29 @@
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string src, tgt;
         readonly TreeHelper tree = new TreeHelper(0, false);
+        // No test here filters anything, so each tree call gets this empty list.
+        readonly Structures.FilterList noFilter = new Structures.FilterList();
+
+        /// <summary>Path below the source folder, one part per level.</summary>
+        string InSrc(params string[] parts)
+        {
+            return Path.Combine(src, Path.Combine(parts));
+        }
+
+        /// <summary>Path below the target folder, one part per level.</summary>
+        string InTgt(params string[] parts)
+        {
+            return Path.Combine(tgt, Path.Combine(parts));
+        }
 
         public TreeHelperTests()
         {
             src = Path.Combine(root, "src");
             tgt = Path.Combine(root, "tgt");
-            Directory.CreateDirectory(Path.Combine(src, "Sub"));
+            Directory.CreateDirectory(InSrc("Sub"));
             Directory.CreateDirectory(tgt);
             foreach (string file in new[] { "a.txt", "Sub/c.txt" })
-                File.WriteAllText(Path.Combine(src, file), "x");
+                File.WriteAllText(InSrc(file), "x");
         }
 
         [Fact]
@@ -34,9 +48,9 @@
         {
             // The files arrive in the target with the subfolder kept, and src itself remains but
             // empty.
-            Assert.True(tree.TreeMove(src, tgt, new Structures.FilterList(), true));
-            Assert.True(File.Exists(Path.Combine(tgt, "a.txt")));
-            Assert.True(File.Exists(Path.Combine(tgt, "Sub", "c.txt")));
+            Assert.True(tree.TreeMove(src, tgt, noFilter, true));
+            Assert.True(File.Exists(InTgt("a.txt")));
+            Assert.True(File.Exists(InTgt("Sub", "c.txt")));
             Assert.Empty(Directory.GetFileSystemEntries(src));
         }
 
@@ -44,22 +58,22 @@
         public void ContinuingPastAFailedFileListsItWithoutFailingTheCopy()
         {
             // src/a.txt, copied after src/Sub, meets a folder of its name in the target.
-            Directory.CreateDirectory(Path.Combine(tgt, "a.txt"));
+            Directory.CreateDirectory(InTgt("a.txt"));
             // With DontStopErrors set, a file that can't be copied is counted in FileErrors, and
             // TreeCopy still returns true.
             tree.DontStopErrors = true;
-            Assert.True(tree.TreeCopy(src, tgt, new Structures.FilterList(), true), tree.ErrorMessage);
+            Assert.True(tree.TreeCopy(src, tgt, noFilter, true), tree.ErrorMessage);
             Assert.Equal(1, tree.FileErrors);
-            Assert.True(File.Exists(Path.Combine(tgt, "Sub", "c.txt")));
+            Assert.True(File.Exists(InTgt("Sub", "c.txt")));
         }
 
         [Fact]
         public void FileCopyKeepsAnExistingTargetWithoutOverwrite()
         {
-            string target = Path.Combine(tgt, "a.txt");
+            string target = InTgt("a.txt");
             File.WriteAllText(target, "mine");
             // Returns false and leaves the existing target's content as it was.
-            Assert.False(tree.FileCopy(Path.Combine(src, "a.txt"), target, false, true, true));
+            Assert.False(tree.FileCopy(InSrc("a.txt"), target, false, true, true));
             Assert.Equal("mine", File.ReadAllText(target));
         }
 
@@ -69,12 +83,12 @@
             string list = Path.Combine(root, "list.txt");
             List<TreeListColumn> columns = new List<TreeListColumn> { TreeListColumn.Folder, TreeListColumn.File, TreeListColumn.Extension, TreeListColumn.Size };
             // Columns come out in list order, each under its header name.
-            Assert.True(tree.ToFile(list, src, new Structures.FilterList(), TreeListOptions.SubFolders, columns, "", ""));
+            Assert.True(tree.ToFile(list, src, noFilter, TreeListOptions.SubFolders, columns, "", ""));
             string[] lines = File.ReadAllLines(list);
             Assert.Equal("Folder\tFile\tExt\tSize", lines[0]);
             // The subfolder row shows the folder path, empty File and Ext fields, and <DIR> as its
             // size.
-            Assert.Equal(Path.Combine(src, "Sub") + "\t\t\t<DIR>", lines[1]);
+            Assert.Equal(InSrc("Sub") + "\t\t\t<DIR>", lines[1]);
         }
     }
 }
